The comms test tab answers every bad entry with the same "Data Format Error." box, whether a hex byte is mistyped, a length is unusable or the payload is too long for the device buffer. The user has to hunt for the mistake. The warning should say what is wrong and, for hex bytes, which entry it is. A float given fewer than four bytes should always be refused; today stray spaces can stand in for missing bytes. A rejected payload should leave the shared output buffer as it was. Valid input must convert and send as it does now.

The tab has seven handlers that can reject input, and all seven end in the same box: "WARNING : Data Format Error." under the title "Exception". Each catch receives an `ex` and ignores it. A mistyped hex digit, a length of 300 and an oversized payload therefore look identical, and on a payload built from several fields that leaves the user reading bytes one at a time.

The reason goes deeper than the text of the box. Four handlers carry their own copy of the loop that splits on spaces, trims, skips empties and calls `Convert.ToByte(temp, 16)`. None of the copies keeps the failing entry anywhere the catch can reach, because `temp` is local to the loop. Improving the message in place would mean repeating the same bookkeeping four times, so I want the loop to exist once, in `ParseHexBytes`, which knows both the entry and its position when the conversion fails.

The copied loop also has a real defect. In three of the four handlers the array is sized by the number of split tokens, including the empty ones, and the unused slots stay zero. For text and integers this is harmless, since the array is resized to the typed length anyway and padding is zero too. For floats it is not, because the only guard against too few bytes is `BitConverter.ToSingle` throwing on a short array.

Take "00 00 80 " with a trailing space in the float box. The split gives four tokens, the last one empty, so `bytesA` holds 00 00 80 00. On a little-endian machine that is the bit pattern 0x00800000, and the user gets roughly 1.18E-38 with no warning. Without the trailing space, the same three bytes are refused. With the shared parser the result has exactly three bytes in both cases, and the handler reports "A float needs 4 bytes, but 3 were given."

For the parser I collect into a `List<byte>`, which needs `System.Collections.Generic`. Splitting with `RemoveEmptyEntries` and sizing an array from that looks simpler, but an entry made only of a tab or a line break survives that option and is emptied only by `Trim`. The present loops skip such an entry, so mine has to as well. I also keep the space as the only separator; accepting more of them would be a separate decision about input format.

A failed conversion becomes a `FormatException` carrying the text and its position, with the original exception inside. The position counts bytes from 1 and ignores empty entries, so extra spaces do not shift the number. "1FF" overflows and "4G" does not parse, yet to the user both are the same mistake, so one sentence covers them: the entry is not a hex value from 00 to FF.

Lengths need similar treatment. Four handlers call `Convert.ToByte` in base 10 on a length box, and what the runtime says about an empty string there tells the user little about a length. `ParseLength` wraps the call and names the text and the 0 to 255 range. It accepts the same values as now, including 0, because encoding text or an integer to length 0 gives an empty result today and should keep doing so.

Length 0 is different when decoding an integer. The array is cut to nothing and `BitConverter.ToUInt64` throws, so the request is refused already, only obscurely. I add an explicit check there that says the length must be at least 1. The padding for 1 to 7 and the reading of only the first eight bytes above 8 remain. "2C 01" with length 2 still becomes 300.

The two conversions from numbers need less. The float encoder has a single parse that can fail, so its catch can quote the typed text directly. The integer encoder can fail on the length or on the value; length failures start with "Length", and for the value I pass on the runtime's message, which distinguishes unreadable characters from a number outside the range. A dedicated wrapper for that single call does not seem worth its size.

The send handler has a second problem, one of order. It clears `outputBuffer` first and then writes each byte as it parses it. With "41 4G 43" the buffer is wiped, 41 lands at index 3, and then the warning appears and the handler returns. Nothing is sent, but the shared buffer now holds the start of a refused payload. I parse the whole text first, so that input gives `Byte 2, "4G", is not a hex value from 00 to FF.` and the buffer is untouched.

An oversized payload is currently caught only by running off the end of the array, which again shows up as a format error after the buffer has been filled. Computing the room as the buffer length minus the starting offset of 3 lets me compare counts before clearing anything. The comparison must be strictly greater, because a payload that exactly fills the buffer is accepted now and has to remain so. I read the buffer length outside the try, so a problem with the device object is not presented as bad typing.

An empty payload needs no branch of its own. `ParseHexBytes` returns an empty array for an empty string, the buffer is cleared, and copying zero bytes leaves it zeroed before the command goes out, which is the present behaviour. The bytes still start at offset 3, so what the device receives for valid input does not change.

All seven catches go through `ShowFormatWarning`, which keeps the existing first line, title, button and icon and puts the detail on a second line. I leave the catches on `Exception` rather than narrowing them, since the integer encoder relies on runtime exceptions of several types and the tab's rule is that bad input warns rather than throws. The handler signatures stay the same, and the tab is still created with `new TestCommsTab()`, so the code that hosts it is unaffected. The file's opening comment describes clearing before copying the parsed payload, so I bring it in line with the new order.

Tests should pin the cases where old and new differ: three float bytes with and without a trailing space are both refused, and a bad second byte is reported as number 2 even after doubled spaces. For sending, the useful checks are that a refused payload leaves `outputBuffer` byte for byte as it was, that a payload exactly filling the room is accepted, and that one byte more is refused with both counts named. Valid conversions such as "00 00 80 3F" to 1 on a little-endian machine should be there as well, to show that ordinary use is untouched.

@@ -3,11 +3,12 @@
  * or fixed-length text, assembles a hex payload, and sends it with a chosen command through
  * AppManager.CallatoDeviceInstance. Each converter pair reads one text box and writes its partner.
  * The Add handlers append a converted field to tbOutput, so the payload is built field by field in
- * the order the buttons are clicked. writeClick clears the shared output buffer, copies the parsed
- * payload in from offset 3, sends the command selected in comboBox1, and logs both buffers in hex.
- * Bad input shows a warning box instead of throwing.
+ * the order the buttons are clicked. writeClick parses the payload, clears the shared output
+ * buffer, copies the payload in from offset 3, sends the command selected in comboBox1, and logs
+ * both buffers in hex. Bad input shows a warning box that says what is wrong instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,51 @@
             btnTest.Visibility = Visibility.Hidden;
             imageDefault = new BitmapImage(new Uri("pack://application:,,,/MyLocator3;component/Images/icons8-USB-32.png"));
             SecurityLevelEdit = 4;
+        }
+
+        /// <summary>
+        /// Parses hex bytes separated by spaces. Empty entries are skipped, so the result holds
+        /// exactly the bytes that were typed. A bad entry throws a FormatException that gives its
+        /// text and its position, counted from 1.
+        /// </summary>
+        private static byte[] ParseHexBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string entry in text.Split(new char[] { ' ' }))
+            {
+                string temp = entry.Trim();
+                if (temp == "") { continue; }
+                try
+                {
+                    // "1FF" overflows and "4G" does not parse; both get the same message.
+                    bytes.Add(Convert.ToByte(temp, 16));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException("Byte " + (bytes.Count + 1) + ", \"" + temp + "\", is not a hex value from 00 to FF.", ex);
+                }
+            }
+            return bytes.ToArray();
+        }
+
+        private static byte ParseLength(string text)
+        {
+            try
+            {
+                return Convert.ToByte(text, 10);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("Length \"" + text + "\" is not a whole number from 0 to 255.", ex);
+            }
+        }
+
+        private static void ShowFormatWarning(string detail)
+        {
+            MessageBox.Show("WARNING : Data Format Error.\n" + detail,
+                "Exception",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void ClickbtnRTC(object sender, RoutedEventArgs e)
@@ -131,39 +177,18 @@
             string Input = tb_flt2bytes.Text;
             if (Input != "")
             {
-                //parse tbInput
-                string[] sentences = Input.Split(new char[] { ' ' });
-                // Sized by token count, so runs of spaces create empty tokens. They are skipped
-                // and leave zero bytes at the end; for example, "00  00 80 3F" gives five slots,
-                // with the last one zero.
-                byte[] bytesA = new byte[sentences.Length];
-                try
-                {
-                    int j = 0;
-                    for (int i = 0; i < sentences.Length; i++)
-                    {
-                        string temp = sentences[i].Trim();
-                        if (temp != "")
-                        {
-                            // Base-16 ToByte accepts one or two hex digits. A value such as "1FF"
-                            // overflows and a non-hex token fails to parse, and either error lands
-                            // in the catch below.
-                            byte outputB = Convert.ToByte(temp, 16);
-                            bytesA[j] = outputB; j++;
-                        }
-                    }//parsed
+                try
+                {
+                    byte[] bytesA = ParseHexBytes(Input);
+                    if (bytesA.Length < 4) { throw new FormatException("A float needs 4 bytes, but " + bytesA.Length + " were given."); }
                     // Reads the first four bytes in machine byte order and ignores any extra; for
-                    // example "00 00 80 3F" gives 1. Fewer than four bytes throws, and the catch
-                    // reports it.
+                    // example "00 00 80 3F" gives 1.
                     float ff = BitConverter.ToSingle(bytesA, 0); //float
                     tb_flt.Text = ff.ToString();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("WARNING : Data Format Error.",
-                    "Exception",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
+                    ShowFormatWarning(ex.Message);
                 }
             }
         }
@@ -179,12 +204,9 @@
                 hex = hex.Replace("-", " ");
                 tb_flt2bytes.Text = hex;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show("WARNING : Data Format Error.",
-                   "Exception",
-                   MessageBoxButton.OK,
-                   MessageBoxImage.Warning);
+            catch (Exception)
+            {
+                ShowFormatWarning("\"" + tb_flt.Text + "\" is not a valid float value.");
             }
         }
 
@@ -200,24 +222,12 @@
             string Input = tb_str2bytes.Text;
             if (Input != "")
             {
-                //parse tb
-                string[] sentences = Input.Split(new char[] { ' ' });
-                byte[] bytesA = new byte[sentences.Length];
                 try
                 {
                     // A length that is not a number from 0 to 255 throws, which the catch below
                     // reports.
-                    byte len = Convert.ToByte(tb_strlen.Text, 10);
-                    int j = 0;
-                    for (int i = 0; i < sentences.Length; i++)
-                    {
-                        string temp = sentences[i].Trim();
-                        if (temp != "")
-                        {
-                            byte outputB = Convert.ToByte(temp, 16);
-                            bytesA[j] = outputB; j++;
-                        }
-                    }//parsed
+                    byte len = ParseLength(tb_strlen.Text);
+                    byte[] bytesA = ParseHexBytes(Input);
                     // Resizing to len cuts off extra bytes or pads with zero bytes. For example,
                     // "41 42" with length 4 becomes 41 42 00 00, and the padding decodes as NUL
                     // characters.
@@ -227,10 +237,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("WARNING : Data Format Error.",
-                        "Exception",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowFormatWarning(ex.Message);
                 }
             }
         }
@@ -244,7 +251,7 @@
                 {
                     // Uses the same length box as the decode path, so the two directions
                     // round-trip at a fixed width.
-                    byte len = Convert.ToByte(tb_strlen.Text, 10);
+                    byte len = ParseLength(tb_strlen.Text);
                     byte[] bytesA = System.Text.Encoding.Default.GetBytes(Input);
                     // For example, "AB" with length 4 gives "41 42 00 00", and "ABCDE" with length
                     // 4 gives "41 42 43 44". A length of 0 yields an empty hex string.
@@ -255,10 +262,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("WARNING : Data Format Error.",
-                        "Exception",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowFormatWarning(ex.Message);
                 }
             }
         }
@@ -273,37 +277,22 @@
             string Input = tb_int2bytes.Text;
             if (Input != "")
             {
-                //parse tb
-                string[] sentences = Input.Split(new char[] { ' ' });
-                byte[] bytesA = new byte[sentences.Length];
-                try
-                {
-                    byte len = Convert.ToByte(tb_intlen.Text, 10);
-                    int j = 0;
-                    for (int i = 0; i < sentences.Length; i++)
-                    {
-                        string temp = sentences[i].Trim();
-                        if (temp != "")
-                        {
-                            byte outputB = Convert.ToByte(temp, 16);
-                            bytesA[j] = outputB; j++;
-                        }
-                    }//parsed
+                try
+                {
+                    byte len = ParseLength(tb_intlen.Text);
+                    if (len == 0) { throw new FormatException("Length must be at least 1 to read an integer."); }
+                    byte[] bytesA = ParseHexBytes(Input);
                     // After cutting to len, a length from 1 to 7 is padded to 8 zero-filled bytes
                     // so ToUInt64 has enough input. For example, "2C 01" with length 2 reads as
-                    // 300. A length of 0 leaves an empty array, which throws, and the catch
-                    // reports it; above 8, only the first eight bytes are read.
+                    // 300. Above 8, only the first eight bytes are read.
                     Array.Resize<byte>(ref bytesA, len);
-                    if (len > 0 && len < 8) { Array.Resize<byte>(ref bytesA, 8); }
+                    if (len < 8) { Array.Resize<byte>(ref bytesA, 8); }
                     ulong iout = BitConverter.ToUInt64(bytesA, 0);
                     tb_int.Text = iout.ToString();
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("WARNING : Data Format Error.",
-                        "Exception",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowFormatWarning(ex.Message);
                 }
             }
         }
@@ -315,7 +304,7 @@
             {
                 try
                 {
-                    byte len = Convert.ToByte(tb_intlen.Text, 10);
+                    byte len = ParseLength(tb_intlen.Text);
                     int numBase = 10;
                     // With the box ticked, Convert.ToInt64 reads hex as a two's-complement bit
                     // pattern, so "FFFFFFFFFFFFFFFF" parses as -1.
@@ -331,10 +320,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("WARNING : Data Format Error.",
-                        "Exception",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowFormatWarning(ex.Message);
                 }
             }
         }
@@ -350,40 +336,27 @@
         {
             //selectedIndex includes a "0th" nonfunctioning line with a '?'
             if (comboBox1.SelectedIndex == 0) { return; }
+            // Typed bytes go in from this offset onward.
+            const int payloadStart = 3;
+            int room = AppManager.CallatoDeviceInstance.outputBuffer.Length - payloadStart;
+            byte[] payload;
+            // The whole payload is checked before the shared buffer is touched, so a rejected one
+            // leaves the buffer as it was and the command below is not sent.
+            try
+            {
+                payload = ParseHexBytes(tbOutput.Text);
+                if (payload.Length > room) { throw new FormatException("The payload has " + payload.Length + " bytes, but only " + room + " fit."); }
+            }
+            catch (Exception ex)
+            {
+                ShowFormatWarning(ex.Message);
+                return;
+            }
+
             //clear buffer
             Array.Clear(AppManager.CallatoDeviceInstance.outputBuffer, 0, AppManager.CallatoDeviceInstance.outputBuffer.Length);
-
-            string Input = tbOutput.Text;
             // With an empty payload, the command is still sent with a fully zeroed buffer.
-            if (Input != "")
-            { 
-                //parse tbInput
-                string[] sentences = Input.Split(new char[] { ' ' });
-                try
-                {
-                    int j = 0;
-                    for (int i= 0; i < sentences.Length; i++)
-                    {
-                        string temp = sentences[i].Trim(); 
-                        if (temp != "") //handled by trim, padded to the left by space by bytes stored in tb
-                        {
-                            byte outputB = Convert.ToByte(temp, 16);
-                            // Typed bytes go in from offset 3 onward; a parse error stops partway,
-                            // and the command below is then not sent.
-                            AppManager.CallatoDeviceInstance.outputBuffer[3 + j] = outputB;
-                            j++;
-                        }
-                    }
-                }
-                catch(Exception ex)
-                {
-                    MessageBox.Show("WARNING : Data Format Error.",
-                        "Exception",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-                    return;
-                }
-            }
+            Array.Copy(payload, 0, AppManager.CallatoDeviceInstance.outputBuffer, payloadStart, payload.Length);
 
             // Command and expected response come from the same table entry, so the check below
             // compares against the code that belongs to this command.
